When the hand is rebuilt from the server's card list, for our own hand or a player's final groups on the result panel, the groups appear in the order their first card shows up in the list. They do not follow the groupId the cards carry. The file's own contract says groupId 0 is the first group, 1 the next, and so on. If the list isn't sorted by group, the groups show up reordered. The next grouping report then renumbers them, so the shuffled order is sent back as the real one. Groups should always be laid out by ascending groupId, with each group's cards kept in the order received.

The hand is a row of CardGroupContainer objects under CardGroupsParent. The class comment says the grouping travels with the cards as CardModel.groupId, where 0 is the first group and 1 the next. Two paths turn a list of CardModel into groups. UpdateData does it for the self hand from the self player's inHandCardList. UpdateResultData does it for one player's final groups on the result panel. Both go through BuildHand, which is where the rebuild happens.

BuildHand walks the list once. It keeps a parallel pair of lists, groupIds and groups. For each card it looks up the card's groupId with IndexOf. On a miss it appends the id, calls CreateGroup, and uses the new group. CreateGroup parents the clone under CardGroupsParent, so sibling order is creation order. Creation order is the order in which each groupId is first seen in the incoming list. The numeric value of groupId only decides which cards share a group. It never decides where that group sits in the row.

That contradicts the contract whenever the list is not sorted by group. Take an input of heart five with groupId 1, spade two with groupId 0, heart six with groupId 1, then spade three with groupId 0. Today the first card seen is in group 1, so the heart group is created first and sits on the left. The spade group lands second. The player sees hearts then spades, while the server believes spades are the first group.

The damage does not stop at the display. GetMeldGroupCards walks GetCardGroups in sibling order, skips empty groups, and stamps each card's clone with a running groupId starting at 0. Per the class, that is what the CARD_GROUPS message sends. CardsContainer reads it through GetMeldGroupCards when it reports the grouping. SortCards and GroupCards also trigger Send_GROUP_CARD after rearranging. So the next report after such a rebuild sends heart five and heart six with groupId 0, and spade two and spade three with groupId 1. The reordering made at load time is pushed back to the server as if the player had chosen it.

The fix belongs in BuildHand, because that is the only place that maps groupId to a position. I want two passes. The first pass buckets the valid cards by groupId in a Dictionary of int to a list of CardModel, and records each distinct id once in a List of int. System.Collections.Generic is already imported, so nothing new is needed. The second pass sorts the id list and creates one group per id in ascending order. Each group is filled from its bucket in the bucket's own order. With the example above, the new lines create the group for 0 first, holding spade two then spade three, and then the group for 1, holding heart five then heart six. The row now reads spades then hearts, and GetMeldGroupCards reports the same ids the server sent.

Another option is to sort a copy of pCards by groupId and keep the single-pass loop. List.Sort is not stable, though. Cards within one group could swap places, for example two cards of the same rank from a two-deck shoe, or any group the player arranged by hand. Order within a group is meaningful: it is what the player sees and what gets reported back. Bucketing keeps arrival order inside each group for free and only sorts the small list of distinct ids, where stability does not matter because the ids are unique.

I also considered leaving BuildHand alone and reordering sibling transforms after creation. That means moving transforms around after the fact to undo an order that never should have existed. Creating the groups in the right order from the start is simpler, and it keeps CreateGroup's naming in step with position. ValidateAllCardGroups renames everything to CardGroup plus the index at the end anyway.

The card setup in the old loop body stays exactly as it is, but it moves out into a small private helper that returns a ready Card. That setup is Card.Create, SetCardModel, the CARD_NOT_SELECTED tag, and, when the hand is not interactive, turning off IsClickable and setting dragDisabled on the DragAndDropItem if one is present. The second pass then reads as "create group, add each card". The interactive flag still decides the same things for the result panel as before, so ResultCell's calls to UpdateResultData, including the one with an empty list, still get a non-clickable, non-draggable hand. With an empty list the dictionary stays empty, no group is created, and ValidateAllCardGroups runs over nothing, which matches today's outcome.

The filtering of bad entries does not change. A null CardModel or one with a null suit is still skipped, and it is skipped before bucketing. A groupId whose only cards are invalid therefore never gets a group, exactly as today. A null pCards still returns right after RemoveAllCards. The groupId values need not be contiguous. Ids 0, 2 and 5 simply give three groups in that order. A negative id, if one ever arrived, would sort ahead of 0, which is consistent with "ascending groupId" and harmless. When the server already sends the list sorted by group, which is probably the common case, the result is identical to today: the same groups in the same order with the same cards.

Nothing about the number of groups changes. BuildHand never enforced the CardGroupsMaxSize limit, since it trusts whatever the server dealt, and it still does not. The limit stays where it is checked today, in IsValidForGrouping and CreateNewGroup, which guard player actions rather than server data.

Callers see no API difference. UpdateData and UpdateResultData keep their signatures, and BuildHand stays private. The only observable change is group order when the incoming list is out of group order. That is the point of the fix. It also means the first CARD_GROUPS report after a rebuild now echoes the server's numbering instead of a shuffled one. The summary comments on UpdateData and UpdateResultData and the class comment should say that groups are laid out by ascending groupId whatever order the cards come in, so the contract is stated where readers look.

A test should pin down three things. First, a list whose first card belongs to group 1 yields a hand whose first group holds the group-0 cards. Second, GetMeldGroupCards on that hand returns the original groupId for every card. Third, within a group, cards keep their arrival order even when two of them compare equal by rank. A fourth case should check that a list already sorted by group produces the same layout as before, so the common path is unchanged.

@@ -4,6 +4,7 @@
 /// --> The hand : a row of CardGroupContainer , each holding Card objects
 /// Used by CardsContainer (self hand at the table) and ResultCell (a player's final groups)
 /// The grouping travels with the cards as CardModel.groupId (0 = first group , 1 = next ...)
+/// A rebuilt hand lays its groups out by ascending groupId , whatever order the cards arrive in
 public class UserCardsContainer : BaseGame
 {
     public GameObject CardGroupsParent;             //holds the groups , in hand order
@@ -25,7 +26,7 @@
     /******************************Hand from the server *********************************/
 
     /// <summary>
-    /// rebuild the self hand from the self player's inHandCardList (grouped by groupId)
+    /// rebuild the self hand from the self player's inHandCardList (grouped by groupId , groups in ascending groupId order)
     /// the hand shows unless the self player is out of the deal
     /// </summary>
     public void UpdateData()
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// show a player's final groups (result panel) : cards can't be clicked or dragged
+    /// groups are laid out by ascending groupId like the self hand
     /// </summary>
     public void UpdateResultData(List<GameTableResponse.CardModel> pCards)
     {
@@ -67,36 +69,52 @@
         {
             return;
         }
+        //bucket the cards by groupId , keeping the order they arrive in inside each group
+        Dictionary<int, List<GameTableResponse.CardModel>> cardsByGroup = new Dictionary<int, List<GameTableResponse.CardModel>>();
         List<int> groupIds = new List<int>();
-        List<CardGroupContainer> groups = new List<CardGroupContainer>();
         foreach (GameTableResponse.CardModel cardModel in pCards)
         {
             if (cardModel == null || cardModel.suit == null)
             {
                 continue;
             }
-            int groupIndex = groupIds.IndexOf(cardModel.groupId);
-            if (groupIndex == -1)
-            {
+            List<GameTableResponse.CardModel> groupCards;
+            if (!cardsByGroup.TryGetValue(cardModel.groupId, out groupCards))
+            {
+                groupCards = new List<GameTableResponse.CardModel>();
+                cardsByGroup.Add(cardModel.groupId, groupCards);
                 groupIds.Add(cardModel.groupId);
-                groups.Add(CreateGroup());
-                groupIndex = groups.Count - 1;
-            }
-            Card card = Card.Create();
-            card.SetCardModel(cardModel);
-            card.tag = KpConstants.TAG.CARD_NOT_SELECTED;
-            if (!isInteractive)
-            {
-                card.IsClickable = false;
-                DragAndDropItem dragAndDropItem = card.GetComponent<DragAndDropItem>();
-                if (dragAndDropItem != null)
-                {
-                    dragAndDropItem.dragDisabled = true;
-                }
-            }
-            groups[groupIndex].Add_Card(card);
+            }
+            groupCards.Add(cardModel);
+        }
+        //groupId is the position of the group in the hand , not the order its first card comes in
+        groupIds.Sort();
+        foreach (int groupId in groupIds)
+        {
+            CardGroupContainer group = CreateGroup();
+            foreach (GameTableResponse.CardModel cardModel in cardsByGroup[groupId])
+            {
+                group.Add_Card(CreateHandCard(cardModel, isInteractive));
+            }
         }
         ValidateAllCardGroups();
+    }
+
+    private Card CreateHandCard(GameTableResponse.CardModel cardModel, bool isInteractive)
+    {
+        Card card = Card.Create();
+        card.SetCardModel(cardModel);
+        card.tag = KpConstants.TAG.CARD_NOT_SELECTED;
+        if (!isInteractive)
+        {
+            card.IsClickable = false;
+            DragAndDropItem dragAndDropItem = card.GetComponent<DragAndDropItem>();
+            if (dragAndDropItem != null)
+            {
+                dragAndDropItem.dragDisabled = true;
+            }
+        }
+        return card;
     }
 
     /******************************Groups *********************************/
